While a piece is dragged, the board lights only the cells it would land on. It gives no sign that dropping there would complete a line, so players have to count cells themselves. The bricks already on the board in every row or column the drop would complete should stand out for as long as the piece hovers there, with the strength of the cue adjustable in the inspector. The preview must also be honest: when the piece is over a spot where it cannot be dropped, nothing should stay lit or marked from the last valid spot.

The preview in PlacePiece works in two steps. With isMove true it switches off child 0 of every board cell, then switches on child 0 of each cell that the figure covers. That tells the player where the piece goes and nothing more. Completing a line is the point of the game, so whether this drop completes one is the most useful thing a preview can add.

There is also a gap in how the preview ends. The switching-off loop sits inside the isMove block that runs straight into return true, so it is reached only when the piece fits. In Update, the off-board branch sets isCanDown to false and touches no highlight. If the player drags from a good spot to a bad one, the cells of the good spot stay lit although a release there would not be applied. A line cue built on top would inherit the fault and promise a clear that cannot happen, so both belong in the same piece of work.

For the cue itself I first think of lighting child 0 on the rest of the line, since that is the existing highlight. But those cells already hold bricks, which are probably drawn over it, so the light would hardly show. The occupied cells need a change to the brick itself. Colour would depend on which component draws a brick, and I know nothing firm about that here. Scale needs only the Transform, which every GameObject has.

I prefer shrinking to growing. A grown brick would push into its neighbours, and in a full line every neighbour is marked too, so the edges would blur together. A factor of 0.85 leaves a visible gap around each brick. I make it a public field, LineHintScale, next to the other board state, so it can be tuned in the inspector; a value of 1 leaves the bricks at their size and in effect turns the cue off.

To find the lines I don't want a second definition of what full means. CheckFullRowsAndColumns takes a board as its argument and returns the full first-index lines followed by the full second-index lines. I can hand it a copy of chess with the piece already written in. The elimination code most likely relies on the same method, so the cue and the actual clear should agree. Writing the piece into chess and taking it out again would avoid the copy, but it puts the live board at risk for the sake of a hint.

The copy is filled in the loop that already lights the landing cells, so the figure is walked once. A new ShowLineHint then takes that copy and visits each full line. For lines from the first list the fixed index is x, and for the second list it is y. It skips any cell where chess itself isn't 1: that cell is empty now, will be filled by the dragged piece, and is already lit.

Restoring needs care. The bricks come from pieces and are moved under the cells, so I can't assume their local scale is exactly one. I keep a dictionary, hintedBricks, from each marked Transform to the scale it had, and put that value back afterwards. The dictionary also settles crossings: if a drop fills a row and a column at once, the brick where they meet would be visited twice, and the ContainsKey test stops it from being shrunk twice.

Take a horizontal line at y 2 with bricks at x 0 to 7, and a flat two-cell piece whose start lands on x 8. Today cells (8,2) and (9,2) light up and the eight bricks look as they always do. With the cue, the copy has all ten cells of that line set, the second list contains 2, and the eight bricks go from, say, a scale of 1 to 0.85, while the same two cells are lit as before.

Now move that piece one cell to the right, where it no longer fits. Today isCanDown becomes false and (8,2) and (9,2) stay lit. Afterwards Update sees isCanDown false, calls HidePreview, both cells go dark and the eight bricks return to 1. I put that check after the if and else together, so a rejected cell on the board and a position off the board are treated alike.

HidePreview gathers the switching-off loop, which stands in PlacePiece, OnEndDrag and CheckGameOver, and adds the scale restore. Sharing it matters here, because any place that hid the lights but forgot the scales would leave shrunken bricks behind. In OnEndDrag it runs before the piece is written to the board, so bricks are back at full size before anything that follows can clear them. FiguresItem calls CheckGameOver once a drag has ended, so the call there serves as a last sweep.

StartGame needs the call as well, because the restart button can reach it at any moment. Initialize goes on to clear the board, and if bricks were destroyed while still recorded, the next restore would touch dead Transforms. Hiding the preview just before Initialize means the dictionary is empty by then. The cost of the feature is one small array copy and a line check for each frame in which a piece hovers over a valid spot, on a ten by ten board. I accept that rather than track when the target cell changes, since the highlights are already redrawn every time this block runs.

A test should pin a few things. A drop that would complete one line marks only the bricks in that line and leaves chess unchanged. A drop that completes a crossing row and column shrinks each brick once. Moving to an invalid spot, dropping, and restarting each leave every brick at its earlier scale and every highlight off. A call with isMove false must mark nothing, because the search for a remaining move tries many spots and should stay invisible to the player.

@@ -48,6 +48,16 @@
         /// </summary>
         GameObject[,] chessChildObj;
 
+        /// <summary>
+        /// Scale factor for the bricks of a line that the current drop would complete; 1 turns the
+        /// hint off.
+        /// </summary>
+        public float LineHintScale = 0.85f;
+        /// <summary>
+        /// Bricks shrunk by the hint, with the local scale to give back.
+        /// </summary>
+        Dictionary<Transform, Vector3> hintedBricks = new Dictionary<Transform, Vector3>();
+
         #region 拖拽  
         int gridIndexX;
         int gridIndexY;
@@ -119,6 +129,8 @@
         {
             isGameOver = false;
             isCanDown = false;
+            // Must run before Initialize destroys bricks that the hint may still hold.
+            HidePreview();
             Initialize();
             for (int i = 0; i < ItemsList.Length; i++)
             {
@@ -183,6 +195,12 @@
                 {
                     isCanDown = false;
                 }
+
+                // Nothing may stay lit from the last valid spot when a drop here is refused.
+                if (!isCanDown)
+                {
+                    HidePreview();
+                }
             }
         }
 
@@ -223,11 +241,10 @@
             if (isMove)
             {
                 //拖拽中的图片 展示方式
-                for (int i = 0; i < ChessBoardTrans.childCount; i++)
-                {
-                    // Hides every highlight first so cells lit for the previous spot go dark.
-                    ChessBoardTrans.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                }
+                // Hides the old preview first so cells lit for the previous spot go dark.
+                HidePreview();
+                // Copy of the board as it would be after the drop.
+                int[,] previewBoard = (int[,])chess.Clone();
 
                 for (int row = 0; row < rows; row++)
                 {
@@ -237,11 +254,60 @@
                         if (figuresItem.figure[row, col] == 1)
                         {
                             chessTrans[startX + col, startY + row].GetChild(0).gameObject.SetActive(true);
+                            previewBoard[startX + col, startY + row] = 1;
                         }
                     }
                 }
+                ShowLineHint(previewBoard);
             }
             return true;
+        }
+
+        /// <summary>
+        /// HidePreview : 隐藏预测展示，并还原提示中的Brick大小
+        /// </summary>
+        private void HidePreview()
+        {
+            for (int i = 0; i < ChessBoardTrans.childCount; i++)
+            {
+                ChessBoardTrans.GetChild(i).GetChild(0).gameObject.SetActive(false);
+            }
+            foreach (KeyValuePair<Transform, Vector3> pair in hintedBricks)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+            hintedBricks.Clear();
+        }
+
+        /// <summary>
+        /// ShowLineHint : 提示放置后可以消除的行和列
+        /// </summary>
+        /// <param name="board">放置后的棋盘</param>
+        private void ShowLineHint(int[,] board)
+        {
+            List<List<int>> lines = CheckFullRowsAndColumns(board);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                foreach (int line in lines[i])
+                {
+                    for (int k = 0; k < gridCount; k++)
+                    {
+                        // lines[0] holds x lines and lines[1] holds y lines.
+                        int x = i == 0 ? line : k;
+                        int y = i == 0 ? k : line;
+                        // Cells the dragged piece would fill have no brick yet.
+                        if (chess[x, y] != 1) { continue; }
+
+                        Transform brick = chessChildObj[x, y].transform;
+                        // A brick where two full lines cross is shrunk only once.
+                        if (!hintedBricks.ContainsKey(brick))
+                        {
+                            hintedBricks.Add(brick, brick.localScale);
+                            brick.localScale *= LineHintScale;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -262,10 +328,7 @@
             isCanDown = false;
 
             //隐藏预测展示
-            for (int i = 0; i < ChessBoardTrans.childCount; i++)
-            {
-                ChessBoardTrans.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            HidePreview();
 
             //Item携带的行数
             int row = item.figure.GetLength(0); // 获取行数 
@@ -347,10 +410,7 @@
         /// </summary>
         public void CheckGameOver()
         {
-            for (int i = 0; i < ChessBoardTrans.childCount; i++)
-            {
-                ChessBoardTrans.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
+            HidePreview();
 
             // Game over is assumed until some piece fits anywhere; the first fit ends the search.
             isGameOver = true;
